Passing a null classification type provider to the XML token tagger's constructor is rejected, but only after the base tagger has already been set up with the document. Whatever that base setup does with the document has then already happened for an object that ends up unusable. The existing comment even describes this ordering as if it were intended. The argument should be rejected before any base work takes place, with the same exception type and parameter name as today. The comments should describe the corrected order.

The constructor chains to `base(document)` first. Only in its own body does it test `classificationTypeProvider == null` and throw `ArgumentNullException("classificationTypeProvider")`. The comment above the test states this plainly: a null provider throws only once the base has done its work. C# runs the base constructor before the derived body, so there is no way to reach the derived check earlier from inside the body.

That order is the bug. `TokenTagger` receives the document and probably does more than store it. A tagger over a document typically listens for text changes or registers itself so it can raise tag change notifications. If the base does that, a failed construction leaves the document holding a reference to a half-built `XmlTokenTagger` whose provider field is null. A later call into `ClassifyToken` on that instance for a token whose id matches one of the classification checks would then dereference `classificationTypeProvider`, which is null, and fail far from the real mistake. Even if the base turns out to be side-effect free today, validating after the work is the wrong contract for a constructor whose documentation promises to reject null.

The only way to run code before the base constructor is inside the argument expression of the `: base(...)` call. I plan to add a small private static method that takes both constructor arguments. It throws the same `ArgumentNullException` with the same parameter name when the provider is null, and otherwise returns the document unchanged. The base call then becomes `base(CheckClassificationTypeProvider(document, classificationTypeProvider))`.

The code suggests two other approaches. One is to add a null-coalescing throw inline, but that form does not fit the file's style of explicit `if` and `throw` statements. The other is to leave the body check in place as a second safety net. Keeping it would be dead code, because the static method has already guaranteed a non-null provider by the time the body runs. It would also contradict the new comments, so the body keeps only the assignment.

The static method must not start checking `document` for null. The current code forwards whatever document it gets straight to the base constructor. Whether a null document is accepted or rejected is the base's decision, and the exception a caller sees in that case must stay as it is. The method passes `document` through untouched. Callers see no difference in the success path. The tagger provider constructs with `new XmlTokenTagger(this.document, this.provider.classificationTypeProvider)`, and that keeps compiling and behaving the same. The public signature and the `ClassificationTypeProvider` property do not change.

Take a call with a valid document `d` and a null provider. Today, `TokenTagger`'s constructor runs with `d`, and whatever it attaches to `d` stays attached. Then `ArgumentNullException` with parameter name `classificationTypeProvider` is thrown. After the change, the static check throws that same exception, with the same type and parameter name, before `TokenTagger` ever sees `d`, so `d` is left exactly as it was. A call with `d` and a real provider `p` behaves identically before and after: the base receives `d` and the field is set to `p`. A test should construct with a null provider and assert the exception's `ParamName`. Where the base's effects can be observed on a test document, for example a handler count, the test should also assert that the document is untouched. A second test should confirm that `ClassificationTypeProvider` returns the instance passed in.

Three comments need mending. The field summary says the constructor rejects null before assigning; it should say this happens before the base constructor runs. The constructor's exception documentation should state that timing too. The in-body comment that describes the late check becomes false and goes. The note about keeping the provider for the tagger's lifetime is still accurate and stays.

@@ -11,8 +11,8 @@
 	public class XmlTokenTagger : TokenTagger {
 
 		/// <summary>
-		/// This field is set once in the constructor and never null, because the constructor
-		/// rejects null before assigning it.
+		/// This field is set once in the constructor and never null, because a null provider
+		/// is rejected before the base constructor runs, let alone before it is assigned.
 		/// </summary>
 		private readonly IXmlClassificationTypeProvider classificationTypeProvider; 
 
@@ -21,13 +21,11 @@
 		/// </summary>
 		/// <param name="document">The <see cref="ICodeDocument"/> to tag.</param>
 		/// <param name="classificationTypeProvider">The <see cref="IXmlClassificationTypeProvider"/> to use for tagging.</param>
-		/// <exception cref="ArgumentNullException">If <c>classificationTypeProvider</c> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentNullException">If <c>classificationTypeProvider</c> is <c>null</c>. This is
+		/// checked before the base constructor is given the document, so no partly initialized tagger is left behind.</exception>
 		public XmlTokenTagger(ICodeDocument document, IXmlClassificationTypeProvider classificationTypeProvider)
-			: base(document) {
-			// This check is made after the base constructor has run with the document, so a null
-			// provider throws only once the base has done its work.
-			if (classificationTypeProvider == null) throw new ArgumentNullException("classificationTypeProvider");
-
+			: base(CheckClassificationTypeProvider(document, classificationTypeProvider)) {
+			// The provider has already been checked in the base constructor call, so it is never null here.
 			// The tagger keeps this provider for its whole lifetime; swapping providers means
 			// creating a new tagger.
 			this.classificationTypeProvider = classificationTypeProvider;
@@ -41,6 +39,18 @@
 			get {
 				return classificationTypeProvider;
 			}
+		}
+
+		/// <summary>
+		/// Rejects a <c>null</c> classification type provider before the base constructor runs.
+		/// </summary>
+		/// <param name="document">The <see cref="ICodeDocument"/> to pass on to the base constructor.</param>
+		/// <param name="classificationTypeProvider">The <see cref="IXmlClassificationTypeProvider"/> to check.</param>
+		/// <returns>The <paramref name="document"/>, unchanged.</returns>
+		/// <exception cref="ArgumentNullException">If <c>classificationTypeProvider</c> is <c>null</c>.</exception>
+		private static ICodeDocument CheckClassificationTypeProvider(ICodeDocument document, IXmlClassificationTypeProvider classificationTypeProvider) {
+			if (classificationTypeProvider == null) throw new ArgumentNullException("classificationTypeProvider");
+			return document;
 		}
 
 		/// <summary>
